When an element is loaded with an empty rn attribute, the relative name is supposed to fall back to the last segment of dn. Today that works only if dn comes before rn. With rn first, the name stays empty, or, on an object that already carries a dn from an earlier load, it is taken from that old dn and later written out as if it were real. Attribute order means nothing in XML, so the loaded name should be the same either way. Non-empty names, elements without rn and written output otherwise stay as they are.

The load loop handles each attribute as the reader reaches it, and the rn case decides its fallback right there. If the value is empty and dn already has text, it strips dn down to its last segment; otherwise it stores the value as it came. The comment above that case admits the consequence: the fallback depends on dn having been read first. XML gives attribute order no meaning, so two equivalent elements can load to different objects.

Take a fresh object and an element with rn="" followed by dn="uni/tn-a/rsdestPathEp-[topology/pod-1/paths-101/pathep-[eth1/1]]". Under the present lines dn is probably still null when rn is handled, so rn becomes the empty string and nothing revisits it. With the two attributes swapped, rn becomes rsdestPathEp-[topology/pod-1/paths-101/pathep-[eth1/1]]. WriteXml hides the difference, because it repeats the same fallback at write time, but anything reading rn from the object in between sees an empty name.

The worse case is an object that is loaded a second time. Suppose it holds the eth1/1 dn above and now reads rn="" and then the same dn ending in pathep-[eth1/2]]. The rn case finds the old dn, which is not empty, and stores the eth1/1 segment; dn then moves on to eth1/2. Now rn has text, so the fallback in WriteXml does not fire, and the element goes out with a dn for one port and an rn for another. That is a wrong value, not merely a missing one.

The cause is timing, so the decision has to wait until every attribute has been read. In the loop, rn should simply take its raw value, and the fallback should run once the loop ends. It must sit before the early return for self-closing elements, since those carry attributes too and would otherwise miss it. With that, both orders in the first example give the eth1/1 segment, and the reload example gives rsdestPathEp-[topology/pod-1/paths-101/pathep-[eth1/2]].

I considered handling it inside the dn case instead, filling in rn whenever dn arrives and rn is empty. That leaves the rule split over two cases, and the rn case would still consult a stale dn on a reload. Reading the dn attribute ahead by name would also work, but it complicates a loop that otherwise just walks forward. Resolving at the end is the smaller idea and needs no assumption about order.

One distinction needs care. An element with no rn attribute at all leaves rn untouched today, and I do not want loading to start inventing a name there, nor to overwrite whatever the field holds. So the loop has to remember whether it met an rn attribute, and the fallback runs only then. A non-empty rn is kept verbatim, and an empty rn with no dn to use remains empty. If the element has an empty rn and no dn but the object still holds one, the held dn is used, as it is now.

The same condition and the same bracket-aware regex already stand in WriteXml. Since I am moving the load-side use anyway, I would put the rule in one private static helper and have both places call it, so that loading and writing cannot drift apart. The pattern itself stays character for character, and the explanation of how it treats slashes inside brackets belongs with it. WriteXml keeps its own option and dirty-bit check, so when rn is emitted does not change. SpanDest refers to this class only by its name in a string array, which is unaffected.

A test should load the same element with dn first and with rn first and expect equal rn values, once self-closing and once with content. It should reload one object with a different dn after an empty rn and check that the written rn matches the new dn. Two more cases pin the limits: an explicit rn that differs from the tail of dn survives, and an element without rn leaves the field alone.

@@ -137,6 +137,20 @@
             child.Add((AciBase) mo);
         }
 
+        /// <summary>
+        /// Returns rn when it has text, and otherwise the last segment of dn; with no dn to fall
+        /// back on, rn comes back as it was given. The regex deletes the longest prefix of dn that
+        /// ends in a slash outside square brackets:
+        /// uni/tn-a/rsdestPathEp-[topology/pod-1/paths-101/pathep-[eth1/1]] yields
+        /// rsdestPathEp-[topology/pod-1/paths-101/pathep-[eth1/1]], because the slashes inside the
+        /// brackets do not count.
+        /// </summary>
+        private static string RnOrDnTail(string rn, string dn) {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+                return rn;
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option=WriteXmlOption.All) {
             WriteXml(w, "spanRsDestPathEp", option);
         }
@@ -159,12 +173,8 @@
             if (option == WriteXmlOption.All) w.WriteAttributeString("monPolDn", this.monPolDn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("noLocalPort", this.noLocalPort);
             if (option == WriteXmlOption.All) w.WriteAttributeString("rType", this.rType);
-            // When rn is empty but dn is set, the regex deletes the longest prefix of dn that ends
-            // in a slash outside square brackets, leaving the last segment:
-            // uni/tn-a/rsdestPathEp-[topology/pod-1/paths-101/pathep-[eth1/1]] yields
-            // rsdestPathEp-[topology/pod-1/paths-101/pathep-[eth1/1]], because the slashes inside
-            // the brackets do not count.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0) w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): this.rn);
+            // When rn is empty but dn is set, the last segment of dn is written instead.
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0) w.WriteAttributeString("rn", RnOrDnTail(this.rn, this.dn));
             if (option == WriteXmlOption.All) w.WriteAttributeString("state", this.state);
             if (option == WriteXmlOption.All) w.WriteAttributeString("stateQual", this.stateQual);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0) w.WriteAttributeString("status", this.status);
@@ -197,6 +207,9 @@
             // content.
             bool nonSelfClosing = !r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Remembers whether the element has an rn attribute at all; without one, rn is left
+            // as it was.
+            bool rnRead = false;
             while (r.MoveToNextAttribute()) {
                 // Apart from a failing Add in the default case, the uid parse is what throws: an
                 // empty value, text, or a number above 65535 such as 70000 ends up in xtraProperty
@@ -211,9 +224,9 @@
                         case "monPolDn": monPolDn = r.Value; break;
                         case "noLocalPort": noLocalPort = r.Value; break;
                         case "rType": rType = r.Value; break;
-                        // Depends on attribute order: the fallback to dn works only if dn was read
-                        // before rn; an empty rn that arrives first stays empty.
-                        case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): r.Value; break;
+                        // Stored raw: dn may not have been read yet, so an empty rn is resolved
+                        // after the loop.
+                        case "rn": rn = r.Value; rnRead = true; break;
                         case "state": state = r.Value; break;
                         case "stateQual": stateQual = r.Value; break;
                         case "status": status = r.Value; break;
@@ -230,6 +243,13 @@
                 }
             }
 
+            // All attributes are in, so an empty rn falls back to this element's dn whichever of
+            // the two came first. Done before the return below, since self-closing elements need
+            // it too.
+            if (rnRead) {
+                rn = RnOrDnTail(rn, dn);
+            }
+
             // Returning here keeps the loop below from reading past a self-closing element into
             // its siblings or parent.
             if (!nonSelfClosing) {
